The decision whether an image region is copied rests on two configurable hints, but the scaling applied to them is fixed in code: slow operations always get a hundred times the volume, and regions read from storage always get half the limits. Hosts with little memory or fast disks need to tune both values, and to ask which limits result. Values below one must be refused, clones must keep the tuning, and the text form must mention it only when it differs from today's defaults. Default decisions stay as they are, except that a huge volume hint must no longer overflow and block slow copies.

The copy decision currently works from two settings, CopyAreaHint and CopyVolumeHint, and from two numbers nobody can set. DecideToCopy takes CopyVolumeHint as it is for a fast operation and multiplies it by 100 for a slow one. If the region is not already in memory, it then halves that volume and, for fast operations, halves the area hint too. The hints are public properties, while the 100 and the 2 are literals in the method body.

That makes the hints blunt tools. The main program sets CopyAreaHint to 16777216 and CopyVolumeHint to 134217728 at startup. With that volume hint, a slow operation on data already in memory may copy anything below 13421772800, and a slow read from storage anything below 6710886400. On a machine with modest memory the slow figures are the ones to bring down, but the only lever is the volume hint, and lowering it shrinks the fast limit by the same proportion. The two cases cannot be tuned apart.

The halving for storage has the same problem. It treats a region that must be read as twice as costly as one in memory. That is a reasonable guess for a slow disk and probably too cautious for a fast one. So I want both numbers to become settings, with 100 and 2 as their defaults, so that a configuration nobody touches keeps deciding as it does now.

I considered separate absolute hints for each case: a slow volume, a storage volume and a storage area. That would give more freedom, but it breaks the link by which a caller who sets only the two existing hints gets sensible values everywhere. The program's startup code relies on that link. Keeping the scaling relative means the existing hints still drive everything, and the new settings only bend the ratio.

For the types I stay with integers. The present storage rule is an integer division by 2, and a floating-point share of 0.5 could round differently for large or odd values. With an integer divisor the default arithmetic is the same operation as before: a fast storage read with a volume hint of 5 gives 5 / 2, which is 2, under the old lines and the new ones. The slow factor is likewise a plain integer multiplication.

Neither number makes sense below 1. A divisor of 0 would fail with a division error in the middle of a copy decision, far from the code that set it, and a negative one would flip the sign of the limit. A slow factor of 0 would forbid slow copies entirely, which is surprising for something that is meant to raise a limit. I therefore refuse such values in the setters with an ArgumentOutOfRangeException, so the mistake surfaces where it is made. A value of 1 is legal for both. A slow factor of 1 gives slow operations the fast volume, though still without an area check, and a divisor of 1 treats storage regions like those in memory.

The multiplication has a weakness that becomes more prominent once the factor is adjustable. Someone who wants regions always copied might set CopyVolumeHint to long.MaxValue. In C#'s default unchecked arithmetic, that value times 100 wraps to -100, and no region has a volume below -100, so slow operations never copy, the very opposite of the intent. The fast path is fine with the same hint, which makes the result more puzzling still. A larger factor would bring the wrap within reach of smaller hints.

So the new calculation compares the hint with long.MaxValue divided by the factor before multiplying, and holds the result at long.MaxValue when the product would not fit. For the default factor that kicks in above 92233720368547758, and every non-negative hint up to that point multiplies exactly as before. With a hint of long.MaxValue, a slow in-memory region now gets long.MaxValue as its limit, and a slow storage read gets half of that, 4611686018427387903. This is the one case where default settings decide differently, and it is a deliberate correction.

With four combinations of fast or slow and memory or storage, a caller who tunes the settings needs to see what they amount to. I therefore put the limits into two public methods, one for volume and one for area, and let DecideToCopy do nothing but compare against them. The answer a caller reads and the rule that is applied then cannot drift apart. The comparisons keep their shape: volume must be strictly below its limit, while area may equal it. Slow operations have no area check today, so their area limit is reported as long.MaxValue, which every area satisfies.

Take a slow read from storage with a volume of 1000000000 and the startup hints. Under the present lines the limit is 134217728 * 100 / 2, or 6710886400, so the region is copied, and nothing but the hint can change that. Under the new lines with default settings the limit is the same and so is the answer. With a slow factor of 10 the limit becomes 671088640, and the region is no longer copied. The fast storage limit stays at 67108864 in both cases, which is exactly the independence that is missing today.

SetBuffer already sets the buffer options in one call and treats negative optional arguments as leaving a setting alone. I offer the same for the copy settings: both hints are always written, and the two scaling values only when they are not negative. Zero is not a request to leave things alone, so it reaches the setter and is refused. The scaling values go first because only they can be rejected, so a refused call never touches the hints. If the divisor is refused after a valid slow factor, the factor has already been stored. I accept that, since the caller has made a programming error and gets an exception.

Clone lists every setting by hand, so it has to carry the two new values. Without that, a clone would silently fall back to 100 and 2, and applying it would probably undo the tuning on the manager it came from. I copy the backing fields directly, as Clone does for saveLimit, since a stored value has already passed the check.

ToString prints the copy heuristic in two formats, one in raw counts and one in larger units. I append the scaling to both, but only when at least one value differs from its default. The text for an untouched configuration thus stays character for character what it is now, in case something compares or parses it, while a tuned one shows why its decisions differ.

Tests should pin the default results for all four combinations, with a volume just below and exactly at the limit, and for fast operations an area exactly at its limit and one above it. An odd hint is worth including to fix the integer division. Beyond that, they should cover a tuned factor that changes slow limits and leaves fast ones alone, a divisor of 1, the refusal of 0 and of negative values in the setters, a hint of long.MaxValue on the slow path, a clone that keeps both values, and the text form with and without tuning.

@@ -14,6 +14,11 @@
         internal long bufTargetBytes;
         internal long bufResetTargetToFrameBytes;
         internal long saveLimit;
+        // Scaling of the copy hints unless configured otherwise.
+        private const int DefaultCopySlowFactor = 100;
+        private const int DefaultCopyStorageDivisor = 2;
+        internal int copySlowFactor = DefaultCopySlowFactor;
+        internal int copyStorageDivisor = DefaultCopyStorageDivisor;
 
         public FrameManager Manager { get; internal set; }
 
@@ -48,6 +53,28 @@
         /// If below this volume, the buffered data after a read will always be copied from recently read objects
         /// </summary>
         public long CopyVolumeHint { get; set; }
+        /// <summary>
+        /// Factor by which CopyVolumeHint is raised for operations that need not be fast. Must be at least 1.
+        /// At 1, slow operations get the same volume as fast ones, but still no area check.
+        /// </summary>
+        public int CopySlowFactor {
+            get { return copySlowFactor; }
+            set {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", value, "The slow copy factor must be at least 1.");
+                copySlowFactor = value;
+            }
+        }
+        /// <summary>
+        /// Divisor applied to the copy limits of regions which have to be read from storage. Must be at least 1.
+        /// At 1, such regions are treated like those already in memory.
+        /// </summary>
+        public int CopyStorageDivisor {
+            get { return copyStorageDivisor; }
+            set {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", value, "The storage copy divisor must be at least 1.");
+                copyStorageDivisor = value;
+            }
+        }
 
         /// <summary>
         /// This is the maximum size of data which was read since the frame manager is created.
@@ -88,6 +115,20 @@
         }
 
         /// <summary>
+        /// Sets the hints and the scaling which decide whether a region is copied. Negative defaults
+        /// leave the scaling unchanged. Area and volume hints are always overwritten.
+        /// </summary>
+        /// <param name="slowFactor">See CopySlowFactor</param>
+        /// <param name="storageDivisor">See CopyStorageDivisor</param>
+        public void SetCopyHeuristic(long areaHint, long volumeHint, int slowFactor = -1, int storageDivisor = -1) {
+            // Only the scaling can be rejected, so it goes first and the hints stay untouched then.
+            if (slowFactor >= 0) CopySlowFactor = slowFactor;
+            if (storageDivisor >= 0) CopyStorageDivisor = storageDivisor;
+            CopyAreaHint = areaHint;
+            CopyVolumeHint = volumeHint;
+        }
+
+        /// <summary>
         /// The maximum volume of the buffer in bytes
         /// </summary>
         public long GetBufferMaxSizeBytes() { return bufLimitBytes; }
@@ -103,19 +144,37 @@
         }
 
         /// <summary>
+        /// The volume which a region must stay below in order to be copied
+        /// </summary>
+        /// <param name="isFast">If the read/write operation should take at most the time of accessing the storage</param>
+        /// <param name="isResult">If the region will not be read from storage (i.e. is already in memory)</param>
+        public long GetCopyVolumeLimit(bool isFast, bool isResult) {
+            long limit = CopyVolumeHint;
+            // Stop at MaxValue instead of overflowing. A wrapped limit would be negative and forbid
+            // every copy.
+            if (!isFast) limit = limit > long.MaxValue / copySlowFactor ? long.MaxValue : limit * copySlowFactor;
+            return isResult ? limit : limit / copyStorageDivisor;
+        }
+
+        /// <summary>
+        /// The largest area which a region may have in order to be copied.
+        /// MaxValue for slow operations, which have no area limit.
+        /// </summary>
+        /// <param name="isFast">If the read/write operation should take at most the time of accessing the storage</param>
+        /// <param name="isResult">If the region will not be read from storage (i.e. is already in memory)</param>
+        public long GetCopyAreaLimit(bool isFast, bool isResult) {
+            if (!isFast) return long.MaxValue;
+            return isResult ? CopyAreaHint : CopyAreaHint / copyStorageDivisor;
+        }
+
+        /// <summary>
         /// Returns true if the image region is small enough to be copied or if read/write operations do not take too long.
         /// </summary>
         /// <param name="isResult">If the region will not be read from storage (i.e. is already in memory)</param>
         /// <param name="isFast">If the read/write operation should take at most the time of accessing the storage</param>
         public bool DecideToCopy(Size4D dims, bool isFast, bool isResult) {
-            // Slow reads allow a volume a hundred times larger than fast ones.
-            long volume = isFast ? CopyVolumeHint : CopyVolumeHint * 100;
-            // Regions already in memory pass against the full volume. The area check applies only
-            // to fast operations.
-            if (isResult) return dims.Volume < volume && (!isFast || dims.Area <= CopyAreaHint);
-            // Regions read from storage must stay under half the volume. The area check applies
-            // only to fast operations.
-            return dims.Volume < volume / 2 && (!isFast || dims.Area <= CopyAreaHint / 2);
+            // The volume must stay below its limit, while the area may reach it.
+            return dims.Volume < GetCopyVolumeLimit(isFast, isResult) && dims.Area <= GetCopyAreaLimit(isFast, isResult);
         }
 
         /// <summary>
@@ -135,20 +194,27 @@
                 BufferStickyTime = BufferStickyTime,
                 CopyAreaHint = CopyAreaHint,
                 CopyVolumeHint = CopyVolumeHint,
+                copySlowFactor = copySlowFactor,
+                copyStorageDivisor = copyStorageDivisor,
                 saveLimit = saveLimit,
                 SessionFolder = SessionFolder
             };
         }
 
         public override string ToString() {
+            // The copy scaling is only shown if it differs from the defaults.
+            string scaling = "";
+            if (copySlowFactor != DefaultCopySlowFactor || copyStorageDivisor != DefaultCopyStorageDivisor) {
+                scaling = String.Format(", CopySlowFactor={0}, CopyStorageDivisor={1}", copySlowFactor, copyStorageDivisor);
+            }
             // If any size is set but below 1 MB, raw byte counts are shown so that it does not
             // print as 0MB.
             if (MathUtil.Between(bufLimitBytes, 1, MathUtil.C_mb) || MathUtil.Between(bufTargetBytes, 1, MathUtil.C_mb) || MathUtil.Between(bufResetTargetToFrameBytes, 1, MathUtil.C_mb) || MathUtil.Between(SaveLimit, 1, MathUtil.C_mb)) {
                 return String.Format("Buffering={0}, BufferMaxSize={1:N0}, BufferTargetSize={2:N0}, BufferResetTargetToFrameLimit={3:N0}, CopyHeuristic=({4},{5}), SaveLimit={6:N0}",
-                    !BufferEnabled ? "None" : bufferedRead ? bufferedWrite ? "RW" : "R" : "W", bufLimitBytes, bufTargetBytes, bufResetTargetToFrameBytes, CopyAreaHint, CopyVolumeHint, SaveLimit);
+                    !BufferEnabled ? "None" : bufferedRead ? bufferedWrite ? "RW" : "R" : "W", bufLimitBytes, bufTargetBytes, bufResetTargetToFrameBytes, CopyAreaHint, CopyVolumeHint, SaveLimit) + scaling;
             } else {
                 return String.Format("Buffering={0}, BufferMaxSize={1}MB, BufferTargetSize={2}MB, BufferResetTargetToFrameLimit={3}MB, CopyHeuristic=({4},{5})MiB, SaveLimit={6}MB",
-                    !BufferEnabled ? "None" : bufferedRead ? bufferedWrite ? "RW" : "R" : "W", BufferMaxSize, BufferTargetSize, BufferResetTargetToFrameLimit, CopyAreaHint / (MathUtil.C_mib), CopyVolumeHint / (MathUtil.C_mib), SaveLimit / MathUtil.C_mb);
+                    !BufferEnabled ? "None" : bufferedRead ? bufferedWrite ? "RW" : "R" : "W", BufferMaxSize, BufferTargetSize, BufferResetTargetToFrameLimit, CopyAreaHint / (MathUtil.C_mib), CopyVolumeHint / (MathUtil.C_mib), SaveLimit / MathUtil.C_mb) + scaling;
             }
         }
     }
